Loading the host's Ninject module depends on a hidden order. Partway through Load, while settings are being registered, the JSON, YAML and clone managers are already resolved from the kernel, although logging, connection and Windows service bindings come later. If one of those managers ever takes a constructor dependency bound further down, startup fails. Moving a registration can break it too.

Make the order of registrations irrelevant, with nothing resolved until all of this module's bindings exist. Organise the long flat list by area as well. Every interface must keep its present class and scope, and the string and object extensions must still be configured when Load returns.

Load does two different jobs in one pass. Most of it registers bindings, which only tells Ninject which class serves which interface. But the settings helper, in its middle, also calls Kernel.Get for IJsonSerializerManager, IYamlSerializerManager and ICloneManager and hands the results to StringExtensions and ObjectExtensions. Those calls build real objects while the rest of the module is still waiting to be registered.

The present comments admit this. The first three bindings sit at the top because BindSettings resolves them, and a later comment warns that types resolved during Load need their whole dependency chain bound before that point. So the order of the statements carries meaning, and only the comments protect it. I want the structure to guarantee it instead.

A concrete case shows the cost. Suppose JsonSerializerManager gains a constructor parameter of type ILogManager. Under the present lines, BindSettings runs, Kernel.Get asks for the JSON manager, and Ninject looks for ILogManager. That binding is only registered after BindSettings returns, and an interface cannot be bound to itself, so activation fails and Load throws. With resolution moved to the end, ILogManager is already registered by then, so the same request succeeds as long as LogManager's own dependencies can be met.

A second case needs no new dependency at all. If someone tidies the list and puts the ICloneManager binding below the BindSettings call, the last lookup in that helper finds nothing and Load throws, although every binding is still in the module. Under the new arrangement the clone binding may sit in any helper, because the lookup waits until all of them have run.

The remedy is therefore to split Load into two steps. It first calls a list of helpers that only register, and then makes a single call to ConfigureExtensions, which holds the Kernel.Get calls. The rule that remains is short: resolution comes last. That is much easier to respect than a rule about which of several dozen bindings must come before one particular helper.

I considered simply moving the logging and connection bindings above BindSettings. That would fix the ILogManager example, but it leaves the trap in place: whatever is bound after the settings would still be out of reach, and the next person to add a binding would have to know it. Lazy lookups inside the extensions would also work, but those classes live elsewhere and take ready instances through their setters, so that would spread a local ordering problem into other code.

Ninject also has a hook that runs once all the modules of a load have been loaded, and resolving there would cover dependencies bound by other modules too. I stay with the end of Load because it keeps today's promise that the extensions are configured by the time Load returns. Another module loaded after this one may rely on that. The limit is that a serializer dependency bound only in a later module would still fail, exactly as it does now.

Grouping the flat list goes with this, since a two-step Load reads well only if the first step is short. Serialization, Windows management, security, operations, cloud and logging each get their own helper, in the style of the existing ones. The two connection string builders join the database and message broker helpers, next to the classes they most likely serve. The report ConfigManager moves beside the other fully qualified web class, and keeps its comment about the missing using.

Some of these groupings are judgement calls based on names. IGraphExplorer, IAdManager and IARManager probably belong together as cloud services, and ISessionManager probably sits well with roles and credentials. If one of them is misplaced, the harm is only to readability, because the helper that registers a binding has no influence on how Ninject resolves it.

Moving registrations around would matter if an interface were bound twice, or if a helper other than BindSettings resolved something. The old comment states that BindSettings is the only one of the helpers called there that resolves instances, and every registration I move names a different interface. I keep each pairing of interface and class and each scope as it stands, so a consumer that asks for any of them receives the same kind of object with the same lifetime.

The five setter calls move as they are, in their present order, instead of being reduced to three lookups kept in locals. Today StringExtensions has its JSON manager before the YAML manager is built. If a manager's constructor happens to use an extension, that sequence could count, and collecting all three instances first would alter it for no benefit. Repeated Get calls on a singleton binding return the same object anyway, so both extension classes still share their serializers.

The check that Kernel is not null moves along with the calls. Without a kernel, the wiring step skips the lookups just as the settings helper does now. I also leave exceptions alone: if a manager really cannot be built, Ninject's own error still comes out of Load. The one difference in timing is that the three managers are now built after the last registrations of this module instead of halfway through them, and no code that runs in between uses an instance.

Several comments become false and have to change with the code. The header describes a single ordering constraint around BindSettings, the note over the first three bindings explains why they lead, and the web helper says it is bound last. They now need to describe the two steps. The explanation of singleton scope is still true and moves to the first group that uses it.

A test should load the module into a StandardKernel and check that the moved interfaces, such as ILogManager, ICommandFactory, ISessionManager and IMongoConnectionStringBuilder, each have exactly one binding. That catches a registration lost or doubled in the regrouping without building the services themselves. It should also check that a JSON or clone extension works straight after loading, which pins the wiring to the end of Load. The ordering guarantee itself is best tested by calling a serializer helper late in a trial arrangement and seeing that Load still completes.

@@ -1,11 +1,11 @@
 /*
  * Registers the host's services with a Ninject kernel by mapping each interface to one concrete
- * class, nearly all as one shared instance per kernel. Load binds the standalone services itself
- * and hands the grouped ones (cluster, database, entity managers, message broker, settings, web
- * services) to private helpers. Order matters in one place: BindSettings resolves the JSON, YAML
- * and clone managers from the kernel while Load is still running, so those three must already be
- * bound when it is called. A small extension method resolves a binding's type at once instead of
- * waiting for the first request.
+ * class, nearly all as one shared instance per kernel. Load runs in two steps. First it calls one
+ * private helper per group of services; those helpers only register bindings, so their order does
+ * not matter. Then ConfigureExtensions resolves the JSON, YAML and clone managers and hands them
+ * to the static string and object extensions. It must stay last, because a manager resolved there
+ * may depend on any binding of the module. A small extension method resolves a binding's type at
+ * once instead of waiting for the first request.
  */
 using GARRETEC.Public;
 using Messages.Broker;
@@ -87,28 +87,76 @@
     public class ClusterDiSetup : NinjectModule
     {
         /// <summary>
-        /// Load module binding configuration.
+        /// Load module binding configuration. All bindings are registered first; only then are the
+        /// instances resolved that the static extensions need.
         /// </summary>
         public override void Load()
         {
-            // These three bindings come first because BindSettings, called further down, resolves
-            // them through Kernel.Get while Load is still running; moved below that call, those
-            // lookups would find no binding for the interfaces.
+            // Step one only registers. A binding is not built until something requests it, so
+            // these helpers may run in any order, and a class bound by one of them may depend on
+            // an interface bound by a later one. Do not resolve instances inside them.
+            BindSerialization();
+            BindWindowsManagement();
+            BindSecurity();
+            BindOperations();
+            BindCloud();
+            BindLogging();
+            BindCluster();
+            BindDatabase();
+            BindEntityManagers();
+            BindMessageBroker();
+            BindSettings();
+            BindWebServices();
+
+            // Step two resolves instances, so it has to follow every registration above.
+            ConfigureExtensions();
+        }
+
+        /// <summary>
+        ///     Bind serializer and clone manager instances.
+        /// </summary>
+        private void BindSerialization()
+        {
+            // InSingletonScope gives one instance per kernel, created on first request and then
+            // handed to every consumer, so any state these managers keep is shared across all
+            // services that depend on them. The same holds for the other helpers.
             Bind<IJsonSerializerManager>().To<JsonSerializerManager>().InSingletonScope();
             Bind<IYamlSerializerManager>().To<YamlSerializerManager>().InSingletonScope();
             Bind<ICloneManager>().To<CloneManager>().InSingletonScope();
-            // InSingletonScope gives one instance per kernel, created on first request and then
-            // handed to every consumer, so any state these managers keep is shared across all
-            // services that depend on them.
+        }
+
+        /// <summary>
+        ///     Bind Windows management instances.
+        /// </summary>
+        private void BindWindowsManagement()
+        {
             Bind<IServiceRestarter>().To<ServiceRestarter>().InSingletonScope();
-            Bind<IImpersonationFactory>().To<ImpersonationFactory>().InSingletonScope();
-            Bind<IRoleManager>().To<RoleManager>().InSingletonScope();
+            Bind<IWindowsServiceManager>().To<WindowsServiceManager>().InSingletonScope();
+            Bind<ICommandFactory>().To<CommandFactory>().InSingletonScope();
+            Bind<INetworkConnectionFactory>().To<NetworkConnectionFactory>().InSingletonScope();
             Bind<IFirewallManager>().To<FirewallManager>().InSingletonScope();
-            Bind<IFlexDiskManager>().To<FlexDiskManager>().InSingletonScope();
-            Bind<IWindowsCredentialValidationService>().To<WindowsCredentialValidationService>().InSingletonScope();
-            Bind<IHeartBeatMonitor>().To<HeartBeatMonitor>().InSingletonScope();
             Bind<IActiveDirectoryManager>().To<ProcessAwareActiveDirectoryManager>().InSingletonScope();
             Bind<ICertificateManager>().To<CertificateManagerWin6>().InSingletonScope();
+        }
+
+        /// <summary>
+        ///     Bind impersonation, credential, role and session instances.
+        /// </summary>
+        private void BindSecurity()
+        {
+            Bind<IImpersonationFactory>().To<ImpersonationFactory>().InSingletonScope();
+            Bind<IWindowsCredentialValidationService>().To<WindowsCredentialValidationService>().InSingletonScope();
+            Bind<IRoleManager>().To<RoleManager>().InSingletonScope();
+            Bind<ISessionManager>().To<SessionManager>().InSingletonScope();
+        }
+
+        /// <summary>
+        ///     Bind the managers behind the host's day-to-day operations.
+        /// </summary>
+        private void BindOperations()
+        {
+            Bind<IFlexDiskManager>().To<FlexDiskManager>().InSingletonScope();
+            Bind<IHeartBeatMonitor>().To<HeartBeatMonitor>().InSingletonScope();
             Bind<IMaintenanceManager>().To<MaintenanceManager>().InSingletonScope();
             Bind<IRemoteManager>().To<RemoteManager>().InSingletonScope();
             Bind<ILicenseManager>().To<LicenseManager>().InSingletonScope();
@@ -117,32 +165,25 @@
             Bind<INotificationManager>().To<NotificationManager>().InSingletonScope();
             Bind<IImageCacheFactory>().To<ImageCacheFactory>().InSingletonScope();
             Bind<ILicenseServerManager>().To<LicenseServerManager>().InSingletonScope();
+        }
+
+        /// <summary>
+        ///     Bind cloud service instances.
+        /// </summary>
+        private void BindCloud()
+        {
             Bind<IGraphExplorer>().To<GraphExplorer>().InSingletonScope();
             Bind<IAdManager>().To<AdManager>().InSingletonScope();
             Bind<IARManager>().To<ARManager>().InSingletonScope();
-            // Spelled with its full namespace because the usings import the Report.Application
-            // namespace but not its Managers child, where this ConfigManager lives.
-            Bind<IConfigManager>().To<ProfileUnity.AspNet.Controllers.Api.Server.Report.Application.Managers.ConfigManager>().InSingletonScope();
-            // Of these helpers, only BindSettings depends on its position, since it is the only
-            // one that resolves instances during Load instead of just registering bindings.
-            BindCluster();
-            BindDatabase();
-            BindEntityManagers();
-            BindMessageBroker();
-            BindSettings();
-            // Bindings are only registrations and a singleton is not built until something
-            // requests it, so classes bound earlier may depend on these; only types resolved
-            // during Load, as in BindSettings, need their whole dependency chain bound before that
-            // point.
+        }
+
+        /// <summary>
+        ///     Bind logging instances.
+        /// </summary>
+        private void BindLogging()
+        {
             Bind<ILogManager>().To<LogManager>().InSingletonScope();
             Bind<ILogCollector>().To<LogCollector>().InSingletonScope();
-            Bind<IMongoConnectionStringBuilder>().To<MongoConnectionStringBuilder>().InSingletonScope();
-            Bind<IMessageQueuingConnectionStringBuilder>().To<MessageQueuingConnectionStringBuilder>().InSingletonScope();
-            Bind<ICommandFactory>().To<CommandFactory>().InSingletonScope();
-            Bind<INetworkConnectionFactory>().To<NetworkConnectionFactory>().InSingletonScope();
-            Bind<ISessionManager>().To<SessionManager>().InSingletonScope();
-            Bind<IWindowsServiceManager>().To<WindowsServiceManager>().InSingletonScope();
-            BindWebServices();
         }
 
         /// <summary>
@@ -165,6 +206,7 @@
         /// </summary>
         private void BindDatabase()
         {
+            Bind<IMongoConnectionStringBuilder>().To<MongoConnectionStringBuilder>().InSingletonScope();
             Bind<IStatDatabaseManager>().To<StatDatabaseManager>().InSingletonScope();
             Bind<IProuDatabaseManager>().To<ProuDatabaseManager>().InSingletonScope();
             Bind<IFlexDiskDatabaseManager>().To<FlexDiskDatabaseManager>().InSingletonScope();
@@ -206,6 +248,7 @@
             // instance rather than two separate ones.
             Bind<IRabbitMqManager, IMessageQueuingManager>().To<RabbitMqManager>().InSingletonScope();
             Bind<IMessageQueuingSubscriptionManager>().To<MessageQueuingSubscriptionManager>().InSingletonScope();
+            Bind<IMessageQueuingConnectionStringBuilder>().To<MessageQueuingConnectionStringBuilder>().InSingletonScope();
         }
 
         /// <summary>
@@ -235,14 +278,39 @@
             Bind<IReportSettings>().To<ReportSettings>().InSingletonScope();
             Bind<IAvdAppAttachSettings>().To<AvdAppAttachSettings>().InSingletonScope();
             Bind<IMiscellaneousSettings>().To<MiscellaneousSettings>().InSingletonScope();
-            // The string and object extensions need their serializer and clone managers
-            // before the settings stores bound below are used, so they are resolved here.
+            // The settings stores are only registered here; by the time anything requests them
+            // after Load, ConfigureExtensions has set up the string and object extensions.
+            Bind<IProuSettingsDatabase>().To<HostProuSettingsDatabase>().InSingletonScope();
+            Bind<IProuSettingsFile>().To<HostProuSettingsFile>().InSingletonScope();
+            Bind<IHostProuSettings>().To<HostProuSettings>().InSingletonScope();
+        }
+
+        /// <summary>
+        ///     Bind web services instances.
+        /// </summary>
+        private void BindWebServices()
+        {
+            // Fully qualified because the ProfileUnity.AspNet namespace holding
+            // ProfileUnityUserMapper is not among the usings.
+            Bind<IProfileUnityUserMapper>().To<ProfileUnity.AspNet.ProfileUnityUserMapper>().InSingletonScope();
+            // Spelled with its full namespace because the usings import the Report.Application
+            // namespace but not its Managers child, where this ConfigManager lives.
+            Bind<IConfigManager>().To<ProfileUnity.AspNet.Controllers.Api.Server.Report.Application.Managers.ConfigManager>().InSingletonScope();
+            Bind<IWebServiceManager>().To<WebServiceManager>().InSingletonScope();
+        }
+
+        /// <summary>
+        ///     Hands the serializer and clone managers to the static string and object extensions.
+        ///     Resolves instances, so Load must call it after every binding is registered.
+        /// </summary>
+        private void ConfigureExtensions()
+        {
+            // Without a kernel there is nothing to resolve from, so the extensions stay
+            // unconfigured.
             if (Kernel != null)
             {
-                // Kernel is null only when the module is not attached to a kernel; then the
-                // extensions stay unconfigured and the bindings still register. Each Get here
-                // builds the singleton now, during Load, so any constructor dependencies of these
-                // managers must already be bound.
+                // Each first Get builds the singleton now, together with its constructor
+                // dependencies, which may come from any of the helpers called by Load.
                 StringExtensions.SetJsonSerializerManager(Kernel.Get<IJsonSerializerManager>());
                 StringExtensions.SetYamlSerializerManager(Kernel.Get<IYamlSerializerManager>());
                 // ObjectExtensions receives the same JSON and YAML manager instances as
@@ -252,23 +320,6 @@
                 ObjectExtensions.SetYamlSerializerManager(Kernel.Get<IYamlSerializerManager>());
                 ObjectExtensions.SetCloneManager(Kernel.Get<ICloneManager>());
             }
-
-            Bind<IProuSettingsDatabase>().To<HostProuSettingsDatabase>().InSingletonScope();
-            Bind<IProuSettingsFile>().To<HostProuSettingsFile>().InSingletonScope();
-            Bind<IHostProuSettings>().To<HostProuSettings>().InSingletonScope();
-        }
-
-        /// <summary>
-        ///     Bind web services instances.
-        /// </summary>
-        private void BindWebServices()
-        {
-            // Fully qualified because the ProfileUnity.AspNet namespace holding
-            // ProfileUnityUserMapper is not among the usings.
-            Bind<IProfileUnityUserMapper>().To<ProfileUnity.AspNet.ProfileUnityUserMapper>().InSingletonScope();
-            // Bound last in Load; nothing in BindWebServices resolves an instance, so its place in
-            // the sequence does not affect the bindings before it.
-            Bind<IWebServiceManager>().To<WebServiceManager>().InSingletonScope();
         }
     }
 
